Copying one options object into another is all or nothing: every option takes the source's value. A caller who wants to apply a set of options but keep a few of its own has to save those values and put them back, and listeners hear both changes.

Please let callers copy everything except options they name, including ones inside nested options objects, written with dots such as Position.Left. A kept list stays whole; single list items cannot be named. A name that matches no option must be refused before any value changes. Plain copying must behave as today.

Copy takes only TheSource, so its caller has no say in what is transferred. Once the null and type checks pass, the loop over the public fields ends each round with CopyOption(oTarget, oSource), and nothing there can spare an individual option. When CopyOption meets a BaseOptionObject it calls Copy on the nested object, which is just as unconditional. The need therefore exists at every depth, not only at the outermost object.

The workaround is to read the values to be kept, copy, and write them back. That ends with the right values but not the right behaviour: the comment on Copy says ValueChanged is raised for each value that changes, so a listener hears the foreign value first and the old one afterwards. For something like a window position, that could mean a visible jump. For a list it is worse, because the same comment says lists get new items, so putting the old contents back does not bring back the old item objects. Not touching the option at all is the only clean answer.

I add a public method, CopyExcept, that takes the source and any number of names to keep, and let Copy call it with none. The checks and the loop then exist once, and Copy cannot drift away from the selective version. I prefer a separate name to an overload of Copy, since a bare string after the source in a Copy call would not tell the reader whether it is the option to copy or the one to leave. Classes such as WindowStateOption and VideoPlayerOption derive from this one, so they all gain the ability without any work of their own.

Another way would be to mark fields as never copied, for example with an attribute. That fixes the choice per class, while the need belongs to the call: the same option may have to be copied in one situation and kept in another. It would also change what Copy does for any class that used the mark. Passing the choice as an argument leaves every present call alone.

Names are field names, joined by dots through nested objects. Each level only handles names relative to itself: a field whose own name is in the array is skipped, and for any other field I pick the names that begin with the field name plus a dot, cut that prefix off and hand the rest down through CopyOption. The comparison is ordinal and includes the dot, so keeping Position.Left has no effect on a sibling called PositionMode. If both Position and Position.Left are given, the outer name wins, because the whole object is skipped.

Take an object with Width 800 and a nested Position whose Left is 10, and a source with Width 1024 and Left 300. Today Copy gives Width 1024 and Left 300, with no way to ask for anything else. With CopyExcept(source, "Position.Left"), Width is not in the array and becomes 1024. Position is not in it either, so the nested call receives just "Left"; there the field matches, the loop continues, and Left remains 10 without its value ever being assigned.

A misspelt name must not be ignored, since the caller would then lose exactly the value it meant to protect. So I check all names before the loop starts. With "Position.Lef" the first part finds Position, the rest finds nothing in it, and an ArgumentException is thrown while Width is still 800. A null element is treated as unknown too, and a null array gives an ArgumentNullException. The lookup goes through GetOptions, which probably leaves out null fields, so naming an option that was never created would also be refused. The nested calls check their own share again; that is a little repeated work, but it only happens when names are given.

Lists need a decision. Their items are made anew during a copy, so keeping one item by name has no sensible meaning. The lookup only descends into a BaseOptionObject, so a path that continues below a list or a plain value is rejected, whereas the list's own name keeps it entirely, items included.

CopyOption is internal, and other classes in the assembly may call it, which I would still check. Making its new parameter a params array means a call with two arguments compiles as before and copies everything. In the loop, the skip comes after oTarget.Parent = this, so a kept option still gets its parent just like a copied one. With no names the lookup never runs and the same assignments happen in the same order, so Copy gives the same results and the same exceptions.

A test should pin down the Width and Position example, including that Left raises no ValueChanged while Width does. It should also keep a whole nested object and a whole list, checking that the list still holds the same item objects. For refusals, it should pass a misspelt nested name and a path below a list, and confirm that no value has moved. Finally, plain Copy should still transfer everything and still reject a null source and a source of another type.

@@ -90,6 +90,16 @@
         /// </summary>
         public void Copy(BaseOptionObject TheSource)
         {
+            CopyExcept(TheSource);
+        }
+
+        /// <summary>
+        /// Copies like Copy, but leaves the options named by TheKeptPaths untouched. A path is a
+        /// field name, or several joined by dots to reach into nested objects ("Position.Left").
+        /// A list can only be kept whole. An unknown path is refused before anything is copied.
+        /// </summary>
+        public void CopyExcept(BaseOptionObject TheSource, params string[] TheKeptPaths)
+        {
             if (TheSource == null)
             {
                 throw new ArgumentNullException(nameof(TheSource));
@@ -98,6 +108,19 @@
             if (TheSource.GetType() != GetType())
             {
                 throw new ArgumentException("Options of type " + TheSource.GetType().Name + " cannot be copied into options of type " + GetType().Name + ".", nameof(TheSource));
+            }
+
+            if (TheKeptPaths == null)
+            {
+                throw new ArgumentNullException(nameof(TheKeptPaths));
+            }
+
+            foreach (string sPath in TheKeptPaths)
+            {
+                if (sPath == null || !HasOption(sPath))
+                {
+                    throw new ArgumentException("Options of type " + GetType().Name + " have no option \"" + sPath + "\" to keep.", nameof(TheKeptPaths));
+                }
             }
 
             foreach (FieldInfo oField in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -115,14 +138,20 @@
                 }
 
                 oTarget.Parent = this;
-                CopyOption(oTarget, oSource);
-            }
-        }
-
-        /// <summary>
-        /// Copies one option of any kind into another of the same kind.
-        /// </summary>
-        internal static void CopyOption(IBaseOption TheTarget, IBaseOption TheSource)
+                if (Array.IndexOf(TheKeptPaths, oField.Name) >= 0)
+                {
+                    continue;
+                }
+
+                CopyOption(oTarget, oSource, GetPathsBelow(oField.Name, TheKeptPaths));
+            }
+        }
+
+        /// <summary>
+        /// Copies one option of any kind into another of the same kind. TheKeptPaths names the
+        /// options inside an options object that stay untouched; it means nothing to other kinds.
+        /// </summary>
+        internal static void CopyOption(IBaseOption TheTarget, IBaseOption TheSource, params string[] TheKeptPaths)
         {
             if (TheTarget is IBaseOptionValue oTargetValue)
             {
@@ -138,8 +167,37 @@
             }
             else if (TheTarget is BaseOptionObject oTargetObject)
             {
-                oTargetObject.Copy((BaseOptionObject)TheSource);
-            }
+                oTargetObject.CopyExcept((BaseOptionObject)TheSource, TheKeptPaths);
+            }
+        }
+
+        /// <summary>
+        /// Picks the paths that lead into the member TheName and makes them relative to it.
+        /// </summary>
+        private static string[] GetPathsBelow(string TheName, string[] ThePaths)
+        {
+            string sPrefix = TheName + ".";
+            string[] oBelow = Array.FindAll(ThePaths, sPath => sPath.StartsWith(sPrefix, StringComparison.Ordinal));
+            return Array.ConvertAll(oBelow, sPath => sPath.Substring(sPrefix.Length));
+        }
+
+        /// <summary>
+        /// Tells whether ThePath leads to an option of this object or of an object nested in it.
+        /// </summary>
+        private bool HasOption(string ThePath)
+        {
+            int iDot = ThePath.IndexOf('.');
+            string sName = iDot < 0 ? ThePath : ThePath.Substring(0, iDot);
+
+            foreach (KeyValuePair<string, IBaseOption> oMember in GetOptions())
+            {
+                if (oMember.Key == sName)
+                {
+                    return iDot < 0 || (oMember.Value is BaseOptionObject oObject && oObject.HasOption(ThePath.Substring(iDot + 1)));
+                }
+            }
+
+            return false;
         }
     }
 }
